Attributes whose schema syntax is UTCTime are read as if their text were GeneralizedTime. UTCTime carries a two-digit year, so the same digits mean a different moment in the two syntaxes, and a value can fail to parse or come back as the wrong date without any sign of it. UTCTime values that carry a two-digit year and a time zone should give the right point in time, with years 00 to 49 in the 2000s and 50 to 99 in the 1900s. GeneralizedTime attributes, empty values and any other text should behave as they do today.

The syntax table sends UTCTime to GetDateValues, and the summary on that converter says it serves both GeneralizedTime and UTCTime, with every non-empty string going through QConvert.FromGeneralizedTime. The two syntaxes do not share a text form. GeneralizedTime starts with a four-digit year. UTCTime starts with a two-digit year, has optional seconds, and ends with Z or a numeric offset. By the time the text reaches the parser, nothing says which syntax it came from.

That makes this more than a question of a tolerant parser. Take "200102030405Z". As GeneralizedTime it is a valid value without seconds: 2001-02-03 04:05. As UTCTime it is 2020-01-02 03:04:05. No routine that sees only the string can choose correctly, so the present lines must treat one of the two syntaxes wrongly for such text. Since the routine is named for GeneralizedTime, UTCTime is probably the loser. Other values, such as "240131120000Z", have no valid GeneralizedTime reading at all, because digits five and six would be month 31; those probably throw and take the whole call with them.

The place that still knows the syntax is the table, so the fix belongs there. I give UTCTime a converter of its own and leave GetDateValues to GeneralizedTime alone. Teaching GetDateValues to guess from the length of the text would be the smaller change, but the example above shows that the guess fails, and it would also put GeneralizedTime attributes at risk, which have no problem today.

The new converter does not build its own date object. It rewrites the text into the GeneralizedTime form and hands it to QConvert.FromGeneralizedTime as before. That way the result type, and whatever that routine does about local or universal time, stay the same for both date syntaxes. If I returned a DateTime from here, I would have to match choices made in that routine, and the two could drift apart.

For the rewriting I put the century in front first and then match against exact formats with a four-digit year. .NET can read "yy" directly, but then the century depends on the TwoDigitYearMax of the calendar in use, which is a setting and not a rule of the data. A fixed split at 50 is the usual convention for UTCTime, as in X.509 certificates, and gives the same answer on every machine. An ordinal comparison of the first two characters with "50" is enough; if they are not digits, the exact match that follows fails anyway.

The formats cover text with and without seconds, each ending in Z or an offset. The match uses the invariant culture and assumes universal time, which only matters for the Z forms, since there Z is matched as a literal. An offset is applied by DateTimeOffset, and I write the UTC moment. So "9912312330-0130" becomes "20000101010000.0Z", crossing both the day and the century correctly.

With the new lines, "200102030405Z" becomes "20200102030405.0Z" and "240131120000Z" becomes "20240131120000.0Z" before they are parsed. I write seconds and the ".0" fraction because that is the full form Active Directory uses for GeneralizedTime, so it is the one the existing routine most probably accepts. That routine is outside this change, and its acceptance of this form still has to be checked.

Text that does not match goes on unchanged, so it meets the same parser with the same outcome as now. This matters if a server already sends four-digit years for an attribute with this syntax. "20240131120000.0Z" matches none of the formats once a century is in front. "202401311200Z" also stays as it is, because read as UTCTime it would have month 24. A four-digit-year value without seconds that also happens to be valid UTCTime is now read as UTCTime, which is what the schema says it is. Text without any zone is passed through too: whether it means local or universal time is not something this converter can settle.

Empty strings still give a null element, as the other parsing converters do, and the array keeps one element per value in the same order. LdapSearchResultCollection constructs the reader with a directory only, and that constructor is not affected. The comments that describe the shared date handling have to be corrected along with the table, since they would otherwise claim that GetDateValues still serves UTCTime.

A test should use a directory stub that reports UTCTime and check "200102030405Z" against 2020-01-02 03:04:05 UTC, then the same text under GeneralizedTime to show that its result is what it was. Beyond that I want years 49 and 50 on either side of the split, a value without seconds, one with an offset that changes the date, a full four-digit-year value, and an empty string. Comparing each result with what QConvert.FromGeneralizedTime gives for the expected full text keeps the test free of assumptions about the returned type.

@@ -3,11 +3,13 @@
  * attribute's syntax in the directory schema and dispatches to a converter from a static syntax
  * table. Numeric, boolean and date syntaxes are read as strings and parsed, octet-string syntaxes
  * come back as byte arrays, and string syntaxes stay strings. A syntax that is not in the table
- * gives a null result instead of an array.
+ * gives a null result instead of an array. UTCTime text, which has a two-digit year, is rewritten
+ * as GeneralizedTime before it is parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Linq;
 using SybeTix.ArsPowerShellSnapIn.Utility;
 
@@ -55,7 +57,7 @@
             {"PresentationAddress", GetStringValues},
             {"ReplicaLink", GetStringValues},
             {"Sid", GetOctetStringValues},
-            {"UTCTime", GetDateValues},
+            {"UTCTime", GetUtcTimeValues},
         };
 
         public LdapAttributeValueReader(IDirectory directory)
@@ -137,8 +139,8 @@
         }
 
         /// <summary>
-        /// Serves both the GeneralizedTime and UTCTime syntaxes; each non-empty string goes through
-        /// QConvert.FromGeneralizedTime.
+        /// Serves the GeneralizedTime syntax; each non-empty string goes through
+        /// QConvert.FromGeneralizedTime. UTCTime has its own converter, GetUtcTimeValues.
         /// </summary>
         private static object[] GetDateValues(DirectoryAttribute attribute)
         {
@@ -150,6 +152,51 @@
 
                 return (object) QConvert.FromGeneralizedTime(s);
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Serves the UTCTime syntax. The text is brought to the GeneralizedTime form first, so both
+        /// date syntaxes give the same kind of result.
+        /// </summary>
+        private static object[] GetUtcTimeValues(DirectoryAttribute attribute)
+        {
+            return attribute.GetValues(typeof (string)).Select(v =>
+            {
+                var s = v as string;
+                if (string.IsNullOrEmpty(s))
+                    return null;
+
+                return (object) QConvert.FromGeneralizedTime(ToGeneralizedTime(s));
+            }).ToArray();
+        }
+
+        // The forms of UTCTime, as they look once the century has been put in front
+        private readonly static string[] UtcTimeFormats =
+        {
+            "yyyyMMddHHmmss'Z'",
+            "yyyyMMddHHmm'Z'",
+            "yyyyMMddHHmmsszzz",
+            "yyyyMMddHHmmzzz"
+        };
+
+        /// <summary>
+        /// Rewrites UTCTime text (YYMMDDhhmm[ss] followed by Z or an offset) as GeneralizedTime in
+        /// UTC. Text in any other form is returned unchanged.
+        /// </summary>
+        private static string ToGeneralizedTime(string utcTime)
+        {
+            // Years 00-49 belong to the 2000s and 50-99 to the 1900s. The split is fixed here so
+            // that it does not depend on the calendar settings of the machine.
+            string century = string.CompareOrdinal(utcTime, 0, "50", 0, 2) < 0 ? "20" : "19";
+
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(century + utcTime, UtcTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time) == false)
+            {
+                return utcTime; // not UTCTime, e.g. the year already has four digits
+            }
+
+            return time.UtcDateTime.ToString("yyyyMMddHHmmss'.0Z'", CultureInfo.InvariantCulture);
         }
 
         private static object[] GetOctetStringValues(DirectoryAttribute attribute)
